The quit dialog can only be answered by touching the screen. Running the menu in the editor or in a desktop build leaves no way to press Acept or Discard. The Android back button is also ignored while the dialog is open, so the main menu stays locked behind it.

The dialog should also accept these inputs:
- A left mouse click on either button, treated like a tap.
- Escape (which is also the back button) acting as Discard.
- Return or keypad Enter acting as Acept, but only when a maintainer turns this on.

Each input should run exactly what the matching tap runs, and touch handling should not change.

Today `Update` reads only `Input.touchCount` and the first touch. On a `TouchPhase.Began`, it hit-tests the position against the `Acept` and `Discard` GUITextures and starts `ConfirmQuit` or `CancelQuit` by name. There is no other input path. With a mouse there are no touches, so `touchCount` stays 0 and neither button can be reached. In the editor that makes the dialog a dead end.

That dead end is worse than it looks. The comment on `CancelQuit` says the Quit button locked every main-menu button, and `CancelQuit` is the only thing here that sets `CanQuitB`, `CanPlayCamB` and the rest back to true. If the dialog cannot be answered, the menu underneath stays frozen. The back button is the obvious escape on Android, and Unity reports it as `KeyCode.Escape`, but nothing here listens for it.

So the wanted behaviour is: Escape cancels, a mouse click works like a tap, and Return or keypad Enter can confirm. I make each of these a public bool on the component so a scene can opt out:
- `EscapeCancels` defaults to true, because cancelling is harmless and it is what a user pressing back expects.
- `ReturnConfirms` defaults to false. A stray Return, for example one left over from typing elsewhere, should not end the application.
- `MouseClicks` defaults to true.

The existing setup only assigns `Acept` and `Discard`, so field defaults are all it needs to pick up the new behaviour.

The key handling goes at the top of `Update`, before the touch code. Each key starts the same coroutine a tap would, by the same string name. This means the pressed texture, the sound and the flag reset in `CancelQuit` happen exactly as they do for a tap. After starting a coroutine from a key, I return from `Update` so the same frame cannot also process a touch on the other button. I use `Input.GetKeyDown`, which is true for one frame per press. Holding Escape therefore starts `CancelQuit` once, not every frame.

The mouse path needs care because Unity may report a touch as a simulated left click as well. If I read `GetMouseButtonDown(0)` unconditionally, one tap on a device could start `ConfirmQuit` or `CancelQuit` twice. To avoid that, the mouse is read only in an `else` branch of the `Input.touchCount > 0` check. On the frame a finger comes down, `touchCount` is above zero, so the touch path runs and the mouse path is skipped. A simulated click would come from that same touch and so probably lands on that same frame. On a machine without touch, `touchCount` is always 0 and clicks go straight through.

For the mouse hit test I add a small public method, `ClickAt`, that takes a screen position. It runs the same two `HitTest` checks in the same order as the touch block. `Input.mousePosition` is a `Vector3`, which is what `HitTest` takes.

I considered folding the touch branch into this helper too. I decided against it and leave the touch code exactly as it is, because the goal is to add input paths without changing how a tap behaves.

I also considered adding a flag that ignores input once either routine has started. That would change touch behaviour as well. Today a second tap during the 0.2 s pressed-texture window starts the coroutine again. A Discard tap in the first 0.1 s of a pending confirm also destroys the dialog before `Application.Quit` runs. That is a separate decision, so keys and clicks simply mirror taps, including their repeat behaviour. Pressing Escape twice within 0.2 s starts two `CancelQuit` runs, just as two quick Discard taps do. Both set the same flags, and the first `Destroy(gameObject)` ends the second.

Here is one worked example. With the dialog open and the default settings, the user presses Escape.
- Today nothing happens. The dialog stays on screen, `CanPlayCamB` and the other flags stay false, and the Quit button keeps whatever alpha the main menu gave it.
- With the new lines, `CancelQuit` starts that frame. The flags become true, the Quit button's alpha is set to 0.2, `DiscardSound` plays, and `DiscardTexture2` shows. After 0.2 s the texture goes back to `DiscardTexture1` and the dialog object is destroyed.

Pressing Return with defaults does nothing both before and after, because `ReturnConfirms` is false. With `ReturnConfirms` set to true, it runs `ConfirmQuit`. That swaps to `AceptTexture2`, waits 0.2 s, restores the texture, waits 0.1 s and calls `Application.Quit`, which the editor ignores as the existing comment says.

For a second example, take a left click in the editor at a point inside the `Discard` GUITexture. Before the change it does nothing. After the change `touchCount` is 0, so the `else` branch runs `ClickAt`. `Discard.HitTest` is true and `CancelQuit` starts, exactly as for a tap there. A click outside both textures starts nothing.

Another component, probably `Menu_Buttons`, may already listen for Escape to open this dialog. That still has to be checked. If it does, the same Escape press that opens the dialog cannot reach this `Update`, because the dialog does not exist yet on that frame. A later press would then be handled by both, and that interaction should be confirmed in the scene.

The header comment describes tap behaviour only, so I extend it to name the mouse and key inputs. The comment in `ConfirmQuit` about the editor stays true. Now that clicking makes Acept reachable in the editor, that comment explains why confirming there appears to do nothing.

A test should pin down the following:
- With default settings, a confirm key does not remove `Menu_Quit(Clone)`.
- A cancel through Escape removes `Menu_Quit(Clone)` after the 0.2 s wait and leaves the main menu flags set to true, the same as a Discard tap.
- Where the test harness can inject a mouse click at the Discard rectangle with no touches, it should give the same result.
- Existing tap-driven tests should keep passing unchanged, since the touch block is untouched.

@@ -3,6 +3,8 @@
  * component this dialog changes. A tap on Acept shows the pressed texture for 0.2 s, restores it,
  * waits 0.1 s and quits the application. A tap on Discard restores the main menu's flags and Quit
  * dimming, shows the pressed Discard texture for 0.2 s and then destroys the dialog.
+ * Without a touch screen a left mouse click on either button works like a tap. Escape (which is
+ * also the Android back button) works like Discard, and Return can be switched on to work like Acept.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
 	private GameObject Menu_Buttons_Object;
 	public AudioClip AcetpSound;
 	public AudioClip DiscardSound;
+
+	// Escape (Unity reports the Android back button as Escape) cancels the same way as Discard.
+	public bool EscapeCancels = true;
+	// Return and keypad Enter confirm the same way as Acept. Off by default so a stray key cannot quit.
+	public bool ReturnConfirms = false;
+	// A left mouse click on a button counts as a tap while no finger is on the screen.
+	public bool MouseClicks = true;
 	
 	public virtual void Start()
 	{
@@ -33,6 +42,18 @@
 	}
 	public virtual void Update ()
 	{
+
+		// ** Keyboard and back button ** //
+		if(EscapeCancels && Input.GetKeyDown(KeyCode.Escape))
+		{
+			StartCoroutine("CancelQuit");
+			return;
+		}
+		if(ReturnConfirms && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			StartCoroutine("ConfirmQuit");
+			return;
+		}
 
 		//iPhone
 		// ** Touche po języku INPUT ** //
@@ -57,6 +78,28 @@
 					StartCoroutine("CancelQuit");
 				}
 			}
+		}
+		// ** Mouse, only while no finger is down ** //
+		// Unity may also report a tap as a left click; reading the mouse only when touchCount is 0
+		// keeps one tap from starting the same routine twice.
+		else if(MouseClicks && Input.GetMouseButtonDown(0))
+		{
+			ClickAt(Input.mousePosition);
+		}
+	}
+
+	// Starts the routine of the button under a mouse click, the same way a tap does.
+	public virtual void ClickAt(Vector3 position)
+	{
+		//Accept	Quit
+		if(Acept.HitTest(position))
+		{
+			StartCoroutine("ConfirmQuit");
+		}
+		//Discard
+		if(Discard.HitTest(position))
+		{
+			StartCoroutine("CancelQuit");
 		}
 	}
 
